The FuWen ShuXing table arrives as a bare list of rows, and the only thing it offers is that list. Each row is identified by an id and a state, yet anyone who needs one pair, all the states of one fuwen, or the state that comes after the current one has to write the search by hand. Nothing reveals when two rows carry the same pair either. The table should answer these questions itself, in a dependable order, without altering what is read from or written to the wire or how existing callers use the rows.

ResFuWenShuXingList is a container and nothing more. Its one public data member is the `list` getter, which hands out the inner List, and below that sits only the extension plumbing for protobuf-net. A row is identified by its `ID`, a FuWenShuXingID holding an id and a state, but the table offers no way to use that identity. Every question that starts from a pair turns into a loop at the call site.

The need follows from what the rows are for. I know that the compose window takes its money figure from a row's `gold`, and that the fuwen system copies attack, defence and the other stats off a row. Both need the right row for a given pair first. How they reach it today still has to be checked, but the table itself gives them no help.

Three questions look natural for data keyed this way: which row holds a given pair, which rows belong to one fuwen in state order, and which row comes next after a given state. The third is the easiest to get wrong by hand, because the tempting shortcut is to ask for state plus one. Nothing in the key promises that states are consecutive.

Take a table whose rows arrive in the order (12, 3), (7, 2), (12, 1). Today a caller wanting the states of fuwen 12 walks `list` and meets state 3 before state 1. With the new members, `GetRows(12)` returns (12, 1) and then (12, 3), `FindRow(12, 1)` returns the third row, and `FindRow(12, 2)` returns null. `FindNextRow(12, 1)` returns the (12, 3) row, where a guess of state plus one would find nothing.

Ordering belongs on the key, not inside the list. FuWenShuXingID already decides equality by looking at id and state, so it is the right place to say which of two keys comes first. I make it implement IComparable of its own type, with id compared first and state second. It returns 0 in exactly the cases where the typed `Equals` says true for two real keys, so the two notions cannot drift apart.

I considered ordering by the hash, since it already folds both numbers into one int, and rejected it. The comment on `GetHashCode` itself points out that (0, 1000) and (1, 0) both give 1000. An order built on that would call those two keys equal, while `CompareTo` gives a negative result for (0, 1000) against (1, 0). That same comment says only `Equals` tells such pairs apart, which stops being true, so its wording has to change too.

The larger choice is between scanning the rows and keeping an index. A dictionary held by the list would make repeated lookups cheaper, but `list` hands out the live List, so any holder can append, replace or clear rows without the container hearing about it. Comparing counts would miss a replaced row. The key is mutable as well, through the setters on id and state, so a stored index could go stale even when the list does not move. A plain scan is always right.

The cost is one pass over the table per question. For a window that opens or a button that is pressed I expect that to be fine, though a caller asking many times per frame should hold on to the rows it got. Scanning also means the container gains no new field, so neither the protobuf contract nor the serializable shape of the class moves. Only methods appear, and none of them carries a ProtoMember attribute.

A row's key may be missing. The `ID` setter stores whatever it is given, null included, so reading `ID.id` blindly inside a search would throw on a row somebody built by hand and left half filled. I put the check in one small method on the row, `IsFuWen`, which says whether the row belongs to a given id and answers false when there is no key. Each search for one fuwen goes through it, so a row without a key is passed over instead of breaking the search.

Repeated pairs deserve a definite answer. `FindRow` returns the first match in table order, and `FindNextRow` replaces its candidate only when a strictly lower state turns up, so it also keeps the earlier of two equal rows. `GetRows` places each row after the ones it ties with, which is why I insert into position by hand and do not call `List.Sort`, whose order for equal elements is not guaranteed. All three therefore agree on which duplicate comes first.

Returning the first match silently could hide a mistake in the data, so the table can also report which pairs occur more than once. If a second (12, 1) row joins the example table, `GetRepeatedKeys` returns a single key, (12, 1), however many extra copies follow, because a key is recorded only at its second sighting. It counts in a local dictionary, relying on value equality between keys from different rows, and sorts the result by the new key order. I leave it to the caller to decide what to do, since refusing such a table on read would change what loads today.

The searches return null or an empty list when nothing fits and do not throw. The highest state of a fuwen is an ordinary situation, not a fault, so `FindNextRow(12, 3)` giving null is the expected way to learn that there is nothing further. The state passed in need not exist either: `FindNextRow(12, 0)` gives the (12, 1) row and `FindNextRow(12, 2)` gives (12, 3). `GetRows` hands out a fresh list, so sorting or trimming it does not disturb the table, though the rows inside are the same objects.

For existing code the visible difference is small. The `list` getter and the `ID` property behave as they do now, and rows stay in the order in which they were read. The one change in type is that a FuWenShuXingID now has a natural order, so sorting a plain list of keys works, where without a comparer it would previously fail for two or more. A null key sorts ahead of any real one, which is the usual convention for IComparable.

Tests should use a table that is deliberately out of order and has a gap in its states, because an ordered and consecutive one would let both the state-plus-one mistake and a missing sort pass. They should pin the example answers above, the null at the top state, an empty result for an unknown id, and a row with a null `ID` being skipped. Two rows with the same pair but different `gold` would show that the first one wins. A round trip through protobuf-net is worth having too, to confirm that the bytes stay the same.

@@ -4,7 +4,8 @@
  * same way as FuWenOpenID, so equal pairs read from different messages match. ResFuWenShuXing
  * embeds that key as a sub-message at tag 1. It adds a condition pair, whole-number stats, a
  * suitid, a fuwenstate, a quality, a repeated list of ItemNum entries and a gold amount. Numbers
- * live in EvalueInit holders and are reached through m_value.
+ * live in EvalueInit holders and are reached through m_value. ResFuWenShuXingList also answers
+ * questions by key: one row, all rows of a fuwen in state order, the next state, repeated keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     [global::ProtoBuf.ProtoContract(Name = @"FuWenShuXingID")]
     [System.Serializable]
-    public class FuWenShuXingID : global::ProtoBuf.IExtensible
+    public class FuWenShuXingID : global::ProtoBuf.IExtensible, IComparable<FuWenShuXingID>
     {
         /// <summary>
         /// Unknown-field store, created only on request from protobuf-net.
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// For example, id 12 and state 2 give 12002. The pairs (0, 1000) and (1, 0) both give 1000
-        /// and are told apart only by Equals. Equal pairs always produce equal hashes, which keeps
+        /// and are told apart by Equals and CompareTo. Equal pairs always produce equal hashes, which keeps
         /// hashed lookups consistent.
         /// </summary>
         public override int GetHashCode()
@@ -76,6 +77,24 @@
         public bool Equals(FuWenShuXingID obj)
         {
             return obj.id == this.id && obj.state == this.state;
+        }
+
+        /// <summary>
+        /// Orders by id first and by state within one id. Two keys compare as 0 exactly when they
+        /// are equal. A null key sorts before any other.
+        /// </summary>
+        public int CompareTo(FuWenShuXingID other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (this.id != other.id)
+            {
+                return this.id.CompareTo(other.id);
+            }
+            return this.state.CompareTo(other.state);
         }
 
         public override bool Equals(object obj)
@@ -114,6 +133,15 @@
         }
 
         /// <summary>
+        /// True when the row belongs to the fuwen with this id, in any state. A row without a key
+        /// belongs to none.
+        /// </summary>
+        public bool IsFuWen(int id)
+        {
+            return _ID != null && _ID.id == id;
+        }
+
+        /// <summary>
         /// conditiontype and conditionvalue travel as two separate ints. This class neither ties
         /// them together nor checks them.
         /// </summary>
@@ -275,6 +303,100 @@
         {
             get { return _list; }
         }
+
+        /// <summary>
+        /// Returns the row for the id and state pair, or null when the table has none. If the pair
+        /// is repeated, the first row in table order wins.
+        /// </summary>
+        public ResFuWenShuXing FindRow(int id, int state)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                ResFuWenShuXing row = _list[i];
+                if (row.IsFuWen(id) && row.ID.state == state)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row of one fuwen, lowest state first, in a new list. Rows with the same
+        /// state keep their table order.
+        /// </summary>
+        public List<ResFuWenShuXing> GetRows(int id)
+        {
+            List<ResFuWenShuXing> rows = new List<ResFuWenShuXing>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                ResFuWenShuXing row = _list[i];
+                if (!row.IsFuWen(id))
+                {
+                    continue;
+                }
+
+                // List.Sort may swap equal rows, so each row is placed behind its equals here.
+                int at = rows.Count;
+                while (at > 0 && rows[at - 1].ID.CompareTo(row.ID) > 0)
+                {
+                    at--;
+                }
+                rows.Insert(at, row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest state above the given one, or null when there is none.
+        /// States may have gaps, and the given state need not be in the table.
+        /// </summary>
+        public ResFuWenShuXing FindNextRow(int id, int state)
+        {
+            ResFuWenShuXing next = null;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                ResFuWenShuXing row = _list[i];
+                if (!row.IsFuWen(id) || row.ID.state <= state)
+                {
+                    continue;
+                }
+
+                if (next == null || row.ID.CompareTo(next.ID) < 0)
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns each key that more than one row carries, once and in key order. The list is
+        /// empty for a sound table.
+        /// </summary>
+        public List<FuWenShuXingID> GetRepeatedKeys()
+        {
+            Dictionary<FuWenShuXingID, int> counts = new Dictionary<FuWenShuXingID, int>();
+            List<FuWenShuXingID> repeated = new List<FuWenShuXingID>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                FuWenShuXingID key = _list[i].ID;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                int seen;
+                counts.TryGetValue(key, out seen);
+                counts[key] = seen + 1;
+                if (seen == 1)
+                {
+                    repeated.Add(key);
+                }
+            }
+            repeated.Sort();
+            return repeated;
+        }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
